Lidar device info currently accepts any value for its detection resolutions and total storage space. A null resolution list, a list containing zero, negative, NaN or infinite entries, or a negative, NaN or infinite storage size is stored and announced to listeners as a normal change. Views then bind to values that cannot describe a real device. A NaN storage size also re-raises PropertyChanged every time it is assigned again. Such values should be refused when they are assigned, and the previous value and listeners should be left untouched.

Both setters do the same thing today. `AvaliableDetectResolutions` and `TotalStorageSpace` each compare the incoming value with the stored one using `!=`. If they differ, the new value is stored and `NotifyPropertyChanged` fires with the property name. Nothing looks at whether the value makes sense for a lidar. The class header comment describes only this store-and-notify behaviour.

The resolution list is meant to be offered for selection. It starts as { 15, 20, 30, 40, 50, 75 }, all finite and positive. Yet the setter accepts `null`, and the getter then hands `null` to any binding or caller that expects an array. It also accepts entries like 0, -20 or `float.NaN`, which no detection resolution can be. Take an assignment of `new float[] { 15, float.NaN }`. Today it is a different reference from the stored array, so it is stored and the event fires. Whatever lists the resolutions will then show a NaN choice.

`TotalStorageSpace` has a subtler flaw. The field starts at 0. Assigning `float.NaN` makes `0 != NaN` true, so NaN is stored and the event fires. Assigning NaN again compares `NaN != NaN`, which is also true for floats. The event then fires on every repeated assignment. That breaks the promise in the header comment that repeated assignments of the same value stay silent. Negative sizes and infinities are stored just as readily, and a storage size of -1 means nothing.

I want these inputs refused at the point of assignment. One choice would be to clamp or silently ignore bad values. Clamping would invent data the device never reported. Ignoring would hide a bug in whatever produced the value. Throwing fits better: `ArgumentNullException` for a missing list and `ArgumentOutOfRangeException` for out-of-range numbers. The caller that supplied the bad value learns about it immediately. The stored value stays as it was, and no listener is notified. The check therefore has to run before the `!=` comparison and before anything is written.

I keep the checks in two small private static helpers, each placed after the property it serves. That leaves the setters short and in the same shape as the others in the class. The resolution helper rejects `null` and then walks the array. Any entry that is NaN, infinite, or `<= 0` is refused, and the message names its index so a long list is easy to diagnose. NaN needs its own `float.IsNaN` test because `NaN <= 0` is false. I use `IsNaN` and `IsInfinity` rather than a finiteness helper so the code stays within what older framework versions offer. The storage helper applies the same finiteness test but allows zero, since zero is the field's starting value and must stay assignable. Only `space < 0` is refused.

An empty resolution array is a deliberate edge case. It is not nonsensical in the way NaN is. A device might legitimately offer no choice, so I accept it and say so in the helper's comment. Duplicate entries are also left alone. They are odd, but not invalid in the sense this task is about, and refusing them would be a separate decision.

Because `_totalStorageSpace` can no longer hold NaN after this, the `!=` comparison becomes a plain numeric comparison again. The "same value stays silent" rule then holds for this property too. For the array, the comparison remains by reference. Validation runs on every assignment, including reassigning the current array. That costs a short loop and catches an array whose elements were corrupted in place.

The in-place case needs honest documentation. The getter still returns the live array, so a caller can write a NaN into an element without going through the setter. That bypasses both the notification and the new check. I am not changing the getter to hand out copies, because callers may rely on the current reference semantics. Instead I extend the field's summary to say that in-place changes skip the setter's checks as well as the event. The class header gains a sentence explaining that these two properties validate first and throw on values that cannot describe a real device, leaving the stored value and listeners untouched. Without that sentence the header would claim every setter simply stores the new value.

Compatibility with callers looks safe. The MXServer stub creates `new WDLidarInfo() { Name = devName }` and never touches these two properties. The proxy tests assert only on `Name` and `DevID`. The other stub host also builds an instance with an object initializer. It probably sets ordinary positive values, but I still have to check that it assigns no negative or placeholder storage figure. Both properties carry `DataMemberAttribute`. If a serializer populates them through the setters, a stored payload with nonsensical values would now fail to load rather than load silently. I consider that the right outcome, and no format changes. Parameter names in the exceptions are "value", which matches what a setter's argument is called.

Here are the concrete before-and-after cases. Assigning `TotalStorageSpace = -5f` today stores -5 and raises "TotalStorageSpace". Under the new lines it throws `ArgumentOutOfRangeException`, the property still reads 0, and no event is raised. Assigning `AvaliableDetectResolutions = new float[] { 15, float.NaN }` now throws with a message naming index 1, and the default six-element array remains in place. Assigning `new float[] { 10, 25 }` behaves exactly as before: it is stored and raises the event once. Assigning `TotalStorageSpace = 0f` on a fresh instance still raises nothing, because 0 equals the stored 0.

Tests should pin these cases down. A null resolution list throws `ArgumentNullException`. Lists containing 0, a negative value, NaN, positive infinity or negative infinity each throw `ArgumentOutOfRangeException`, and in every case the getter keeps returning the previous array and a subscribed handler records no call. An empty array is accepted and raises the event. For storage, negative values, NaN and both infinities throw and leave the value unchanged. Zero and positive values are accepted. Assigning the same positive value twice raises exactly one event.

Finally, I check that the new code uses only `System` types the file already imports: `ArgumentNullException`, `ArgumentOutOfRangeException`, `String.Format`, and the static `float` helpers. No new using directive is needed, and the indentation, brace style and doc-comment style match the rest of the class.

@@ -3,7 +3,9 @@
  * resolutions, total storage and firmware version) as bindable properties. Each setter stores the
  * new value and raises PropertyChanged with that property's name only when the value differs from
  * the stored one, so listeners see real changes and repeated assignments of the same value stay
- * silent.
+ * silent. The detection resolutions and the total storage space are checked first: a value that
+ * cannot describe a real device throws an ArgumentException (or a subclass of it) and leaves both
+ * the stored value and the listeners untouched.
  */
 using System;
 using System.ComponentModel;
@@ -57,7 +59,8 @@
         /// <summary>
         /// The initializer runs per object, so each instance starts with its own six-element array.
         /// The getter hands out this same array, so changing its elements in place raises no
-        /// notification; only assigning a different array does.
+        /// notification and bypasses the checks the setter makes; only assigning an array through
+        /// the setter is validated, and only a different array raises the event.
         /// </summary>
         private float[] _avaliableDetectResolutions = { 15, 20, 30, 40, 50, 75 };
 
@@ -67,12 +70,41 @@
             get { return _avaliableDetectResolutions; }
             set
             {
+                // A missing list, or one holding a resolution that is not a finite number greater
+                // than zero, cannot be offered for selection, so it is refused before it is stored.
+                ValidateDetectResolutions(value);
+
                 // Arrays compare by reference here: a new array with identical contents still
                 // raises the event, while reassigning the same array does not.
                 if (_avaliableDetectResolutions != value)
                 {
                     _avaliableDetectResolutions = value;
                     NotifyPropertyChanged("AvaliableDetectResolutions");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refuses a resolution list that is null or holds an entry that is NaN, infinite, zero or
+        /// negative. An empty list is accepted and means the device offers no resolution to choose.
+        /// </summary>
+        private static void ValidateDetectResolutions(float[] resolutions)
+        {
+            if (resolutions == null)
+            {
+                throw new ArgumentNullException("value",
+                    "The list of available detection resolutions cannot be null.");
+            }
+
+            for (int i = 0; i < resolutions.Length; i++)
+            {
+                float resolution = resolutions[i];
+
+                // NaN needs its own test: every comparison with NaN is false, so "<= 0" lets it pass.
+                if (float.IsNaN(resolution) || float.IsInfinity(resolution) || resolution <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", resolution,
+                        String.Format("Detection resolution at index {0} must be a finite number greater than zero.", i));
                 }
             }
         }
@@ -85,11 +117,29 @@
             get { return _totalStorageSpace; }
             set
             {
+                // Storage must be a finite size of zero or more. Refusing NaN also keeps the
+                // comparison below meaningful, since NaN never equals itself and would otherwise
+                // raise the event on every repeated assignment.
+                ValidateStorageSpace(value);
+
                 if (_totalStorageSpace != value)
                 {
                     _totalStorageSpace = value;
                     NotifyPropertyChanged("TotalStorageSpace");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Refuses a storage size that is NaN, infinite or negative. Zero, the starting value,
+        /// stays assignable.
+        /// </summary>
+        private static void ValidateStorageSpace(float space)
+        {
+            if (float.IsNaN(space) || float.IsInfinity(space) || space < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", space,
+                    "Total storage space must be a finite number that is zero or greater.");
             }
         }
 
